When LeagueTeamRankingPanel runs with m_bIsMyRank set, it has only five rows but tries to fill one for every entry it is given. A sixth entry makes Init fail with a null reference, and if the viewer's own team sits lower in the list, it never gets a row at all. The panel should accept a longer list and show five consecutive entries that include the viewer's team, centred on it where the ends of the list allow. Lists of five or fewer, and the fifty-row ranking, must look exactly as they do now.

The panel has two modes that share one loop. InitData sets mCount to 5 when m_bIsMyRank is set and to 50 otherwise, but it allocates m_Iteams with 50 slots either way, and its comment says outright that slots 5 to 49 stay null in the five-row mode. Init then walks the whole array and compares i only with the number of entries in the list, so nothing in that loop knows how many rows really exist.

The two branches of the loop treat those empty slots differently. The branch that hides a surplus row checks for null first, which is why a short list works. The branch that fills a row goes straight to m_Iteams[i].gameObject. With five entries or fewer, the fill branch never reaches slot 5. With six, it does, and the call ends in a NullReferenceException after the first five rows have already been filled.

A concrete case: the five-row mode gets eight entries and the viewer's team is at index 6. Today rows 0 to 4 take entries 0 to 4, then i = 5 is still below 8, slot 5 is null, and Init throws. Even without the exception the result would be poor, because the one entry this mode exists to show sits at index 6 and has no row. Stopping the loop at five rows would therefore cure the crash and leave the panel useless for that viewer.

So there are two needs: the array has to match the rows of the mode, and the five-row mode has to choose which part of a long list it shows. For the first, I work out mCount and then allocate exactly that many slots. The loop already runs to m_Iteams.Length, so it then stops at the last real row in both modes without a separate bound. The two row counts become named constants, because the selection needs to recognise the five-row mode as well.

For the second, GetFirstIndex returns the list index that belongs in the first row. It returns 0 for the fifty-row mode and for any list that fits. Otherwise it finds the viewer's team, steps back half the row count, which is 2 with integer division, and clamps the result between 0 and Count minus mCount. The upper clamp matters: without it, a team near the end of the list would leave blank rows below it while entries above it went unseen.

With the same eight entries and the team at index 6, the start would be 4, and the clamp brings it down to 3. The loop then sees num = 8 - 3 = 5, fills rows 0 to 4 with entries 3 to 7, and the viewer's team lands in the fourth row, highlighted. With twenty entries and the team at index 10, the start is 8, the rows hold entries 8 to 12, and the team is in the middle row. With the team at index 1, the raw start of -1 becomes 0, and the first five entries are shown.

A list of three entries shows that the ordinary case holds. The start is 0, num is 3, rows 0 to 2 are filled from entries 0 to 2, and rows 3 and 4 are hidden. Today the outcome is the same, except that the loop goes on through 45 empty slots and skips each one. The fifty-row mode always starts at 0, so with sixty entries it still shows the first fifty in the order given and leaves the last ten out.

The mode test in GetFirstIndex uses mCount rather than m_bIsMyRank. InitData returns early once the array exists, so the flag counts only at the first call, and mCount is the record of what it said then. Reading the public field again later could disagree with the rows that were actually collected if somebody changed it in between. Comparing mCount with the five-row constant keeps the decision tied to the layout in use.

Finding the viewer's team needs the same condition that the highlight uses: sData is loaded and its id equals the entry's id. I move that into IsMyTeam and let both places call it. If the two conditions ever drifted apart, the panel could centre on one team and colour another, which would be worse than either fault alone. The colours themselves and the rule for applying them stay as they are.

There is one case with no good answer: sData is null, or the viewer's team is not in the list. FindMyTeam then returns -1 and the panel shows the head of the list. That matches the order in which a short list is shown, and no row is highlighted, because IsMyTeam is false for every entry. Hiding the whole panel would be the alternative, but the entries are still valid rankings, so showing five of them seems the better default.

Inside the loop, everything that reads _InfoList[i] has to follow the shifted start, including the three rank tests that pick the cup sprite. Missing one of them would put a cup beside the wrong team. I take the entry once into a local, info, from _InfoList[first + i], and every field comes from it. After that, i means only the row. The cup names and the hiding of a leftover cup do not change; with the eight entries above, a cup follows the rank of the entry in the row rather than the row's position.

I considered cutting the list with GetRange before the loop, which would leave the body alone. It is a close call, but it copies entries only to throw the copy away, and it leaves two lists in play under one name. I also considered cloning extra rows so that nothing is left out. That does not suit the five-row mode, whose rows are found by fixed names and probably have fixed places in the layout, and a longer panel is not what a summary of one's own position is for.

The program hands the corps list of a TSM_CORPS_RANKING_INFO message to m_MyRankingPanel.Init and also to m_TopRankingPanel.Init. Init keeps its signature, so both calls stay as they are. Whether the server ever sends more than five entries for the first of these still has to be checked; the panel should not depend on that in any case. The null check in the hiding branch stays, but its comment has to change, since the only empty slot left is a row for which InitData found no LeagueRankItem. Filling such a row would still fail, and I leave that alone, because it is a fault in the scene and not in the list.

Tests should pin down the start of the shown stretch in the five-row mode: five entries, six entries with the team first and last, twenty with the team in the middle, and a long list without the team. Each should check which entry ids reach the rows and which row is highlighted. A sixty-entry list in the fifty-row mode should still begin with its first entry, and a short list after a long one should hide the surplus rows again. One more case is worth having: a rank 1 entry that is not in the first row must carry the cup in its own row.

@@ -3,7 +3,8 @@
  * on the first Init call, and collects LeagueRankItem children by name: five "MyTeamItem100N" rows
  * when m_bIsMyRank is set, otherwise fifty "UIGril/N" rows stacked vertically. Init then shows one
  * row per list entry, hides the rest, highlights the row whose id matches
- * TeamPanelController.sData, and shows a cup sprite for ranks 1 to 3.
+ * TeamPanelController.sData, and shows a cup sprite for ranks 1 to 3. When the five-row mode gets
+ * more than five entries, it shows five consecutive ones around the viewer's own team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public class LeagueTeamRankingPanel : MonoBehaviour
 	{
 		public bool m_bIsMyRank;
+		/// <summary>
+		/// Number of rows in each mode; m_Iteams gets one slot per row.
+		/// </summary>
+		private const int MY_ROW_COUNT = 5;
+		private const int TOP_ROW_COUNT = 50;
 		private LeagueRankItem[] m_Iteams;
 		/// <summary>
 		/// Gold highlight for the viewer's own team; COLOR_OTHER is neutral gray, about 0.643 per
@@ -31,16 +37,8 @@
 				return;
 			}
 
-			// Always 50 slots, so in the five-row mode slots 5 to 49 stay null.
-			this.m_Iteams = new LeagueRankItem[50];
-			if (this.m_bIsMyRank)
-			{
-				this.mCount = 5;
-			}
-			else
-			{
-				this.mCount = 50;
-			}
+			this.mCount = this.m_bIsMyRank ? MY_ROW_COUNT : TOP_ROW_COUNT;
+			this.m_Iteams = new LeagueRankItem[this.mCount];
 
 			int num = 0;
 			while (num < this.mCount)
@@ -77,13 +75,14 @@
 		public void Init(List<PROTO_CORPS_LEAGUE.CorpsRankingInfo> _InfoList)
 		{
 			this.InitData();
-			int num = _InfoList.Count;
-			// Walks all 50 slots, so list entries past the fiftieth are never shown.
+			int first = this.GetFirstIndex(_InfoList);
+			int num = _InfoList.Count - first;
+			// Walks the rows, so list entries before first or past the last row are not shown.
 			for (int i = 0; i < this.m_Iteams.Length; i++)
 			{
 				if (i >= num)
 				{
-					// Null check covers the unfilled slots of the five-row mode.
+					// Null check covers a row for which InitData found no LeagueRankItem.
 					if (this.m_Iteams[i] != null)
 					{
 						this.m_Iteams[i].gameObject.SetActive(false);
@@ -92,18 +91,18 @@
 				else
 				{
 					this.m_Iteams[i].gameObject.SetActive(true);
-					this.m_Iteams[i].m_Rank.text = _InfoList[i].rank.ToString();
-					this.m_Iteams[i].SetId(_InfoList[i].id);
-					this.m_Iteams[i].m_Score.text = _InfoList[i].point.ToString();
-					this.m_Iteams[i].m_TeamName.text = _InfoList[i].name;
+					PROTO_CORPS_LEAGUE.CorpsRankingInfo info = _InfoList[first + i];
+					this.m_Iteams[i].m_Rank.text = info.rank.ToString();
+					this.m_Iteams[i].SetId(info.id);
+					this.m_Iteams[i].m_Score.text = info.point.ToString();
+					this.m_Iteams[i].m_TeamName.text = info.name;
 					this.m_Iteams[i].m_MemberCount.text = string.Concat(new object[]
 					{
-						_InfoList[i].number,
+						info.number,
 						"/",
-						_InfoList[i].number_ceil
+						info.number_ceil
 					});
-					// Highlight needs a loaded sData whose id equals this entry's id.
-					if (TeamPanelController.sData != null && TeamPanelController.sData.id == _InfoList[i].id)
+					if (this.IsMyTeam(info))
 					{
 						this.m_Iteams[i].m_Rank.color = this.COLOR_MY;
 						this.m_Iteams[i].m_Score.color = this.COLOR_MY;
@@ -118,17 +117,17 @@
 						this.m_Iteams[i].m_MemberCount.color = this.COLOR_OTHER;
 					}
 
-					if (_InfoList[i].rank == 1u)
+					if (info.rank == 1u)
 					{
 						this.m_Iteams[i].transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "FirstCup";
 						this.m_Iteams[i].transform.FindChild("Sprite").gameObject.SetActive(true);
 					}
-					else if (_InfoList[i].rank == 2u)
+					else if (info.rank == 2u)
 					{
 						this.m_Iteams[i].transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "SecondCup";
 						this.m_Iteams[i].transform.FindChild("Sprite").gameObject.SetActive(true);
 					}
-					else if (_InfoList[i].rank == 3u)
+					else if (info.rank == 3u)
 					{
 						this.m_Iteams[i].transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "ThirdCup";
 						this.m_Iteams[i].transform.FindChild("Sprite").gameObject.SetActive(true);
@@ -142,5 +141,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the list entry for the first row. This is the top of the list in the fifty-row
+		/// mode and whenever all entries fit. A longer list in the five-row mode is shown with the
+		/// viewer's own team in the middle row, or as near to it as the ends of the list allow.
+		/// </summary>
+		private int GetFirstIndex(List<PROTO_CORPS_LEAGUE.CorpsRankingInfo> _InfoList)
+		{
+			if (this.mCount != MY_ROW_COUNT || _InfoList.Count <= this.mCount)
+			{
+				return 0;
+			}
+
+			int mine = this.FindMyTeam(_InfoList);
+			if (mine < 0)
+			{
+				// Own team is unknown or not listed, so the head of the list is shown.
+				return 0;
+			}
+
+			return Mathf.Clamp(mine - this.mCount / 2, 0, _InfoList.Count - this.mCount);
+		}
+
+		private int FindMyTeam(List<PROTO_CORPS_LEAGUE.CorpsRankingInfo> _InfoList)
+		{
+			for (int i = 0; i < _InfoList.Count; i++)
+			{
+				if (this.IsMyTeam(_InfoList[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private bool IsMyTeam(PROTO_CORPS_LEAGUE.CorpsRankingInfo info)
+		{
+			// Needs a loaded sData whose id equals this entry's id.
+			return TeamPanelController.sData != null && TeamPanelController.sData.id == info.id;
+		}
 	}
 }
